ActivityRouteSelectionInfo reports a route selection in two different places depending on how many time ranges it contains. A single range appears only in SelectionTimes, and several appear only in SelectedTimes, so anyone who wants "the selected times" has to read both and recognise the DateTime.MinValue placeholder. Forgetting one of them silently loses part of the selections.

Please offer one place to read every selected range, in the order found, whether there are none, one or many. Callers should not be able to alter that list. SelectionTimes and SelectedTimes must keep returning exactly what they return today.

The class turns a route selection into time ranges, but it publishes the result through two properties that never both carry it. When the conversion finds exactly one range, that range goes into selectionTimes and selectedTimes receives nothing. When it finds any other number, every range goes into selectedTimes and selectionTimes keeps its initial value, which runs from DateTime.MinValue to DateTime.MinValue. The header comment says as much: callers need to check both.

That split leaks a counting detail into every consumer. The cadence and power pages each read SelectedTimes and SelectionTimes side by side. The splits page looks only at SelectionTimes, which suits it, because it wants a single point and tests that Lower equals Upper and is not DateTime.MinValue. Anything that simply wants all selected times has to rebuild the whole picture from two halves.

Take one range from 10:00 to 10:05. Under the present lines SelectionTimes is 10:00 to 10:05 and SelectedTimes is given no range. A caller that loops over SelectedTimes alone sees nothing at all, although the user has selected five minutes of the route. Under the new lines both of those results are the same, and AllSelectedTimes additionally holds one entry, 10:00 to 10:05.

Now take two ranges, 10:00 to 10:05 and 10:20 to 10:30. Today SelectionTimes stays at DateTime.MinValue for both ends and the two ranges are added to SelectedTimes. A caller reading only SelectionTimes gets a placeholder that looks like a real range unless it knows to test for it. With the new property the same loop as before gives two entries, in that order, and no placeholder is involved.

The tempting shortcut is to always fill selectedTimes, even for one range. I reject it because it changes what existing callers receive. The cadence and power pages read both properties, and a page that handles both may well process the single range twice, or take the other branch first. Whether they would misbehave still has to be checked, but there is no reason to run that risk when a third property gives the same benefit and leaves the first two alone.

For the type I choose IList of IValueRange of DateTime over another IValueRangeSeries. The conversion already produces its ranges as such a list, so nothing is translated on the way out. A series may have its own ideas about what happens to ranges on Add, such as ordering or joining them; I have not confirmed that, and a plain list avoids the question. What the source gives is what the caller reads, in the same order.

That choice has a consequence worth stating in the property's comment: overlapping ranges are not merged. If a selection carries 10:00 to 10:10 and 10:05 to 10:15, the list has both entries. Someone adding up durations from it would count the five shared minutes twice. Merging here would be a decision about meaning that this class does not make for its existing results, so I leave the ranges as found and say so.

The list handed out also has to be safe to share. The results are computed once and kept, so a caller that cleared or extended the returned list would spoil it for the next reader of the same object. Returning AsReadOnly over the private list prevents that: it still satisfies IList, and an attempt to add to it throws. The wrapper is cheap, so creating one per read is not a concern.

Each stored entry is a fresh ValueRange built from Lower and Upper, which is how the present code already fills its two results. This matters for route-control selections, where the found ranges can probably be the very objects held by the selection. Storing those directly would tie the results to something the map control owns. For the single-range case I also build selectionTimes separately and do not share an instance with the list.

The block that sorts ranges into one property or the other exists twice, once for route-control selections and once for plain distance ranges, with identical logic. Filling a third result in both copies would mean two more places to keep in step. I therefore move the sorting into one private method, StoreSelectedTimes, which both paths call with the list they have. The condition remains Count == 1 and the else branch still covers zero as well as several, so SelectionTimes and SelectedTimes come out as before.

The empty case falls out naturally. If neither loop has anything to iterate over, allSelectedTimes stays at its initial empty list, and the property returns an empty list, never null. A caller can loop without a check first. A selection that collapses to one instant is different: it is one range with Lower equal to Upper, so the list has one entry, and it is no longer necessary to compare against DateTime.MinValue to tell that apart from no selection.

The new property calls CalculateInfo before returning, just as the existing ones do, so it does not matter which property is read first. Reading AllSelectedTimes and then SelectionTimes gives results from the same calculation. The ranges must be stored only once per object, otherwise the list would grow on each read; the header comment states that the conversion runs at most once, and I rely on that.

The comments need attention as well. The header speaks of two public properties and ends with the warning about checking both, so it has to mention the third and limit the warning to the older pair. I also give SelectionTimes and SelectedTimes short summaries that say when each one is filled, because someone choosing between three similar names needs that at the point of use.

A test should pin down the three counts for each source: zero, one and two ranges. For each it should check AllSelectedTimes together with the two older properties, so that an accidental change to the split shows up. Two more checks are useful: that reading the property twice gives the same number of entries, and that adding to the returned list throws. Ranges supplied out of chronological order should come back in the supplied order.

@@ -1,10 +1,11 @@
 /*
  * Turns a route selection on one activity into selected time ranges. The source is either
  * route-control selections or plain distance ranges in meters. Each constructor stores one source
- * and leaves the other null. The two public properties call CalculateInfo, which runs the matching
+ * and leaves the other null. The public properties call CalculateInfo, which runs the matching
  * conversion at most once. Distance ranges pass through DistancesToTimes, which reads the route's
  * segments as alternating unselected and selected pieces. Exactly one resulting range lands in
- * SelectionTimes, while zero or several land in SelectedTimes, so callers need to check both.
+ * SelectionTimes, while zero or several land in SelectedTimes, so callers of those two need to
+ * check both. AllSelectedTimes holds every range whatever their number, so it can be read alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
       /// </summary>
       IValueRange<DateTime> selectionTimes = new ValueRange<DateTime>(DateTime.MinValue, DateTime.MinValue);
       IValueRangeSeries<DateTime> selectedTimes = new ValueRangeSeries<DateTime>();
+
+      /// <summary>
+      /// Every time range found, whatever their number; stays empty when nothing is selected.
+      /// </summary>
+      List<IValueRange<DateTime>> allSelectedTimes = new List<IValueRange<DateTime>>();
 		
       public ActivityRouteSelectionInfo(IActivity activity, IList<IRouteControlSelection> selected)
 		{
@@ -49,6 +55,24 @@
          this.actualDistances = actualDistances;
       }
 
+      /// <summary>
+      /// All selected time ranges in the order they were found, as a read-only list. Holds one
+      /// entry for a single range and is empty, never null, when nothing is selected.
+      /// Overlapping ranges are not merged.
+      /// </summary>
+      public IList<IValueRange<DateTime>> AllSelectedTimes
+      {
+         get
+         {
+            this.CalculateInfo();
+            return this.allSelectedTimes.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// The selected time range if there is exactly one; otherwise both ends are
+      /// DateTime.MinValue. Use AllSelectedTimes to read the ranges whatever their number.
+      /// </summary>
       public IValueRange<DateTime> SelectionTimes
 		{
 			get
@@ -58,6 +82,10 @@
 			}
 		}
 
+      /// <summary>
+      /// The selected time ranges if there are several. A single range is not included here, it is
+      /// only in SelectionTimes and AllSelectedTimes.
+      /// </summary>
       public IValueRangeSeries<DateTime> SelectedTimes
 		{
 			get
@@ -108,19 +136,7 @@
                else if (oneSelection.DistanceMetersRanges != null)
                   oneactualSelectedTimes = this.DistancesToTimes(activity.GPSRoute, oneSelection);
 
-               // Exactly one range becomes the single SelectionTimes value; zero or several ranges
-               // are copied into the SelectedTimes series instead.
-               if (oneactualSelectedTimes.Count == 1)
-               {
-                  this.selectionTimes = new ValueRange<DateTime>(oneactualSelectedTimes[0].Lower, oneactualSelectedTimes[0].Upper);
-               }
-               else
-               {
-                  foreach (IValueRange<DateTime> selectedTime in oneactualSelectedTimes)
-                  {
-                     this.selectedTimes.Add(new ValueRange<DateTime>(selectedTime.Lower, selectedTime.Upper));
-                  }
-               }
+               this.StoreSelectedTimes(oneactualSelectedTimes);
             }
          }
       }
@@ -139,18 +155,33 @@
             }
             IList<IValueRange<DateTime>> oneactualSelectedTimes = this.DistancesToTimes(activity.GPSRoute, distances);
 
-            // Same split as for route-control selections: one range fills SelectionTimes,
-            // otherwise each range is added to SelectedTimes.
-            if (oneactualSelectedTimes.Count == 1)
-            {
-               this.selectionTimes = new ValueRange<DateTime>(oneactualSelectedTimes[0].Lower, oneactualSelectedTimes[0].Upper);
-            }
-            else
-            {
-               foreach (IValueRange<DateTime> selectedTime in oneactualSelectedTimes)
-               {
-                  this.selectedTimes.Add(new ValueRange<DateTime>(selectedTime.Lower, selectedTime.Upper));
-               }
+            this.StoreSelectedTimes(oneactualSelectedTimes);
+         }
+      }
+
+      /// <summary>
+      /// Stores the time ranges found for either kind of source in the result fields. The ranges
+      /// are copied, so the results do not depend on the objects of the source.
+      /// </summary>
+      private void StoreSelectedTimes(IList<IValueRange<DateTime>> foundTimes)
+      {
+         // The complete list gets every range, whatever their number.
+         foreach (IValueRange<DateTime> foundTime in foundTimes)
+         {
+            this.allSelectedTimes.Add(new ValueRange<DateTime>(foundTime.Lower, foundTime.Upper));
+         }
+
+         // Exactly one range becomes the single SelectionTimes value; zero or several ranges
+         // are copied into the SelectedTimes series instead.
+         if (foundTimes.Count == 1)
+         {
+            this.selectionTimes = new ValueRange<DateTime>(foundTimes[0].Lower, foundTimes[0].Upper);
+         }
+         else
+         {
+            foreach (IValueRange<DateTime> foundTime in foundTimes)
+            {
+               this.selectedTimes.Add(new ValueRange<DateTime>(foundTime.Lower, foundTime.Upper));
             }
          }
       }
